Camera2D treats the whole screen as usable. When a toolbar or side panel covers a strip along an edge, the world's border cannot be scrolled out from under it, and centring on a point puts it off the middle of what the player can see.

Callers should be able to tell the camera how much of each screen edge is covered. Scroll limits, centring, zoom centre and zoom-out limit should then follow the uncovered area, which callers can also query in world units. Impossible strip sizes should be brought into range. With nothing covered, everything must behave as today.

The class comment states the model: a world point p shows at (p - (x, y)) * scale in GUI coordinates, and the view is kept inside the world. The view here always means the full screen. ViewHeight is Game.screenHeight / scale, and ViewWidth, Center, SetPos, SetPosCenter and the minimum zoom all work from the full screen in the same way. Nothing lets a caller say that part of the screen is hidden behind interface.

The consequence shows up in Limit. It clamps the position to between 0 and world - view, so the world's last row can never be scrolled higher than the bottom edge of the screen. If a bar sits there, whatever stands in that row stays behind the bar at that zoom, however far the player drags. The same holds at the other three edges.

A concrete case: take a screen 480 by 320, a world 2000 by 1000, scale 1, and a bar 60 high along the bottom. SetPos(0, 5000) today clamps y to 1000 - 320 = 680. The world's lower border then shows at (1000 - 680) * 1 = 320, and the last 60 units lie behind the bar. With the bar declared, the free height is 260, y is clamped to 740, and the border shows at 260, exactly where the bar begins.

Centring has the same flaw. SetPosCenter(1000, 500) today gives y = 500 - 160 = 340, so the point shows at 160 down the screen, although the middle of the uncovered part is at 130. Under the new arithmetic y becomes 500 - 0 - 130 = 370 and the point lands on 130. Center has to change in step, because it is the inverse: 370 + 0 + 130 gives 500 back. If only one of the two moved, a zoom that reads the centre and restores it would drift.

The obvious alternative is to let each scene add its own offsets before calling SetPos or SetPosCenter. That cannot work, since the clamp inside SetPos would undo any offset that goes beyond the world's border. Another route is to shrink ViewWidth and ViewHeight themselves, but WorldRect is built from them, and the stage reads WorldRect, probably to decide what to draw. A smaller rectangle could then drop objects that still show through or beside a panel. So I keep the full view as it is and introduce a second notion, the free area, with its own FreeWidth and FreeHeight.

The insets are stored in GUI coordinates, because a panel has a fixed size on the screen whatever the zoom. Dividing by scale at the point of use turns them into world units. At scale 2 the 60-high bar covers 30 units, the free height is 130, and the lowest y is 870; the border then shows at (1000 - 870) * 2 = 260 again, so the result is right at any zoom.

Limit takes the free size and the inset before it. It shifts the position to the start of the free area, clamps that to the world, and shifts back. With a left panel of 100 at scale 1, a drag far to the left ends at x = -100, a value SetPos never yields today for a world wider than the view. That is intended: the world's left border then shows at 100, beside the panel, and the empty space lies behind it. The branch for a small world centres it in the free area by the same shift, and the branch for a world without a size still returns the position untouched.

The zoom-out limit has to follow too. It is now the larger of screen over world on the two axes, which for the example is max(0.24, 0.32) = 0.32. With the bar declared it becomes max(0.24, 0.26) = 0.26, where the free area exactly spans the world's height. Keeping 0.32 would be safe, but it would stop the player from seeing the whole height beside the bar, which is the very thing the present limit grants on a bare screen. The clamp against maxScale stays as it stands.

Declaring insets must also bring the current state into line, since a panel can open or close while the camera rests at a border. SetInsets therefore finishes with SetScale(scale). Going by its comment, that method zooms about the centre, so an unchanged scale leaves the world where it is apart from rounding, unless a limit now forbids the position. I prefer this to recentring, because the map should not jump each time a panel opens. Closing the bar while zoomed out to 0.26 raises the limit to 0.32, and the scale follows at once.

Odd arguments are pulled into range, in keeping with how positions and zoom are already clamped here. A negative inset becomes 0. The left and top ones are held to the screen size, and the right and bottom ones to what the first leaves, so FreeWidth and FreeHeight cannot be negative when the insets are taken. If the screen size changes later, the caller should declare the strips again.

I also expose FreeRect beside WorldRect, so that a scene can ask whether something is really in the clear without repeating the inset arithmetic. WorldRect keeps its value, and its comment now says that covered strips are included. The width and height fields keep describing the full view as well.

Existing callers declare nothing, so compatibility rests on zero insets. Each formula then adds or subtracts zero and uses a free size equal to the view size, which gives the same floats as now. The city scene centres with SetPosCenter(860, stage.worldHeight / 3) and drags with MovePos, and both keep their results. The existing expectations, such as a width of 240 after SetScale(2) and a centre at (1000, 500), should hold unchanged too.

A test should pin the bottom bar case at scales 1 and 2, a left panel giving x = -100 at the border, and the round trip between SetPosCenter and Center with uneven insets. It should check that zooming out stops at 0.26 with the bar and returns to 0.32 once it is cleared. One more case should pass negative and oversized insets and confirm that FreeRect never gets a negative size, while WorldRect still spans the full screen.

@@ -5,13 +5,14 @@
 	/// <summary>
 	/// The 2D camera of a Stage. (x, y) is the world point at the top-left corner of the screen and
 	/// scale the zoom, so a world point p shows at (p - (x, y)) * scale in GUI coordinates; width
-	/// and height are the size of the view in world units. Once the stage has a world size, the
-	/// view is kept inside it.
+	/// and height are the size of the view in world units. Strips along the screen edges can be
+	/// declared as covered by interface; what they leave is the free area. Once the stage has a
+	/// world size, the free area is kept inside it.
 	/// </summary>
 	public class Camera2D
 	{
 		/// <summary>
-		/// Zoom-in limit; the zoom-out limit is where the view covers the whole world.
+		/// Zoom-in limit; the zoom-out limit is where the free area spans the world on one axis.
 		/// </summary>
 		const float maxScale = 2f;
 
@@ -22,6 +23,12 @@
 		public float scale = 1f;
 		public int width;
 		public int height;
+
+		// Covered strips along the screen edges, in GUI coordinates.
+		private float insetLeft;
+		private float insetTop;
+		private float insetRight;
+		private float insetBottom;
 
 		public Camera2D(Stage stage)
 		{
@@ -39,6 +46,16 @@
 			get { return Game.screenHeight / scale; }
 		}
 
+		private float FreeWidth
+		{
+			get { return (Game.screenWidth - insetLeft - insetRight) / scale; }
+		}
+
+		private float FreeHeight
+		{
+			get { return (Game.screenHeight - insetTop - insetBottom) / scale; }
+		}
+
 		/// <summary>
 		/// World to GUI coordinates.
 		/// </summary>
@@ -48,16 +65,27 @@
 		}
 
 		/// <summary>
-		/// The part of the world in view.
+		/// The part of the world in view, covered strips included.
 		/// </summary>
 		public Rect WorldRect
 		{
 			get { return new Rect(x, y, ViewWidth, ViewHeight); }
 		}
 
+		/// <summary>
+		/// The part of the world in the free area.
+		/// </summary>
+		public Rect FreeRect
+		{
+			get { return new Rect(x + insetLeft / scale, y + insetTop / scale, FreeWidth, FreeHeight); }
+		}
+
+		/// <summary>
+		/// The world point at the centre of the free area.
+		/// </summary>
 		public Vector2 Center
 		{
-			get { return new Vector2(x + ViewWidth / 2, y + ViewHeight / 2); }
+			get { return new Vector2(x + insetLeft / scale + FreeWidth / 2, y + insetTop / scale + FreeHeight / 2); }
 		}
 
 		public Vector2 ScreenToWorld(Vector2 pos)
@@ -67,8 +95,8 @@
 
 		public void SetPos(float x, float y)
 		{
-			this.x = Limit(x, stage.worldWidth, ViewWidth);
-			this.y = Limit(y, stage.worldHeight, ViewHeight);
+			this.x = Limit(x, stage.worldWidth, FreeWidth, insetLeft / scale);
+			this.y = Limit(y, stage.worldHeight, FreeHeight, insetTop / scale);
 		}
 
 		/// <summary>
@@ -79,13 +107,29 @@
 			SetPos(x + dx, y + dy);
 		}
 
+		/// <summary>
+		/// Brings a world point to the centre of the free area, as far as the limits allow.
+		/// </summary>
 		public void SetPosCenter(float x, float y)
 		{
-			SetPos(x - ViewWidth / 2, y - ViewHeight / 2);
+			SetPos(x - insetLeft / scale - FreeWidth / 2, y - insetTop / scale - FreeHeight / 2);
 		}
 
 		/// <summary>
-		/// Zooms about the centre of the view.
+		/// Declares how much of each screen edge is covered, in GUI coordinates. The view stays
+		/// where it is unless the new limits forbid it.
+		/// </summary>
+		public void SetInsets(float left, float top, float right, float bottom)
+		{
+			insetLeft = Mathf.Clamp(left, 0, Game.screenWidth);
+			insetTop = Mathf.Clamp(top, 0, Game.screenHeight);
+			insetRight = Mathf.Clamp(right, 0, Game.screenWidth - insetLeft);
+			insetBottom = Mathf.Clamp(bottom, 0, Game.screenHeight - insetTop);
+			SetScale(scale);
+		}
+
+		/// <summary>
+		/// Zooms about the centre of the free area.
 		/// </summary>
 		public void SetScale(float scale)
 		{
@@ -93,7 +137,9 @@
 			float minScale = 0f;
 			if (stage.worldWidth > 0 && stage.worldHeight > 0)
 			{
-				minScale = Mathf.Max((float)Game.screenWidth / stage.worldWidth, (float)Game.screenHeight / stage.worldHeight);
+				float freeWidth = Game.screenWidth - insetLeft - insetRight;
+				float freeHeight = Game.screenHeight - insetTop - insetBottom;
+				minScale = Mathf.Max(freeWidth / stage.worldWidth, freeHeight / stage.worldHeight);
 			}
 			this.scale = Mathf.Clamp(scale, Mathf.Min(minScale, maxScale), maxScale);
 			width = Mathf.CeilToInt(ViewWidth);
@@ -102,19 +148,20 @@
 		}
 
 		/// <summary>
-		/// Keeps [pos, pos + view] inside [0, world]; a world smaller than the view is centred.
+		/// Keeps the free area [pos + inset, pos + inset + free] inside [0, world]; a world smaller
+		/// than the free area is centred in it.
 		/// </summary>
-		private static float Limit(float pos, int world, float view)
+		private static float Limit(float pos, int world, float free, float inset)
 		{
 			if (world <= 0)
 			{
 				return pos;
 			}
-			if (world <= view)
+			if (world <= free)
 			{
-				return (world - view) / 2;
+				return (world - free) / 2 - inset;
 			}
-			return Mathf.Clamp(pos, 0, world - view);
+			return Mathf.Clamp(pos + inset, 0, world - free) - inset;
 		}
 	}
 }
